The example cleans up only when everything goes well. When no NAS answers the search within ten seconds, the run ends with the search still going. When anything fails after sign-in, the File Station session is never closed. That includes a local file that cannot be opened, an upload or listing error, or a NAS with no share. As an example of how to use the library, it should show correct cleanup: the search is always stopped, and the session is always signed out before the program ends. Failures should still surface as they do now.

Today Main starts the NAS search and awaits the first answer through `found.Task.WaitAsync(TimeSpan.FromSeconds(10))`. Only after that await returns does it call `service.StopSearchNAS()`. If nobody answers, WaitAsync throws a TimeoutException, as the comment says. That exception ends Main before StopSearchNAS is reached, so the search the program started is never stopped. Later the same thing happens with the File Station. After `server.Login` and `OpenFileStation`, the code lists shares, uploads, lists a folder and downloads. It calls `server.CloseFileStation(fs)` only on the last lines. Any exception in between skips the sign-out.

Several inputs raise such an exception. `File.OpenRead(args[3])` throws when the local path does not exist or cannot be read. `shares[0]` throws when the NAS reports no share. The upload, the listing or the download can fail on the NAS side. In every one of these cases the program ends while still signed in. For an example meant to be copied, that is the wrong pattern.

The fix for the search is a try/finally around the await, with StopSearchNAS in the finally block. `nas` has to be declared before the try. C# treats it as definitely assigned after the try/finally, because the try block assigns it on its last statement. The TimeoutException still propagates and still ends Main, so the comment stays true. I extend it to say the search is stopped first.

For the File Station, the natural fix is another try/finally around everything between sign-in and sign-out. Wrapping the existing lines in place would re-indent the whole body and hide the real change. Instead I split the work after sign-in into a private static async method, `ListUploadAndDownload(fs, localPath)`. Main calls it inside a try and closes the station in the finally. The method body sits at the same indentation as Main's body, so the moved lines keep their shape.

The only lines that need new text are the four that read `args[3]`. In the new method they use the `localPath` parameter. The final `CloseFileStation`, "signed out" line and `return 0` leave the end of the method. Main returns 0 right after its try/finally instead. "signed out" moves into the finally. On success the output order is unchanged: the shares, "uploaded", the folder entries, "downloaded", then "signed out". On failure, "signed out" is now printed before the exception ends the run.

I don't turn failures into exit codes or catch them. The usage check still returns 2, and every other failure still surfaces as the same exception type it does today. A bare catch would change what users see and hide the cause. `shares[0]` also stays as it is. With an empty share list it still throws, but the finally now signs out first. One edge case is a failure inside `CloseFileStation` itself, thrown from the finally. That exception would replace the original one. I accept this, since the example already lets sign-out errors propagate on the success path.

Two example runs show the difference. First, arguments that point at a nonexistent local file such as `/tmp/missing.txt`, against a reachable NAS. Today the output is "found …", "signed in to File Station" and the share lines, then a FileNotFoundException, with the session left open. With the change, the same lines are followed by "signed out", and then the FileNotFoundException ends the run. Second, a broadcast address where no NAS answers. Today a TimeoutException ends Main after ten seconds without StopSearchNAS. With the change, StopSearchNAS runs and then the same TimeoutException propagates.

A test should pin down three things. StopSearchNAS is called both after a successful search and after a timeout. CloseFileStation is called exactly once when the upload throws, and exactly once on a normal run. The success-path output order stays the same. Failure cases should still end with the original exception rather than an exit code of 0.

@@ -27,9 +27,17 @@
         // TrySetResult keeps only the first NAS that answers; later answers make it return false
         // and are dropped.
         service.StartSearchNAS(null, ctx => found.TrySetResult(ctx.RemoteNASInfo));
-        // With no answer within 10 seconds, WaitAsync throws a TimeoutException, which ends Main.
-        RemoteNAS nas = await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        service.StopSearchNAS();
+        // With no answer within 10 seconds, WaitAsync throws a TimeoutException, which ends Main;
+        // the finally block stops the search first, whether or not a NAS answered.
+        RemoteNAS nas;
+        try
+        {
+            nas = await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            service.StopSearchNAS();
+        }
         Console.WriteLine("found " + nas.ServerName + " (" + nas.DisplayModelName + ", firmware " + nas.Version + ") at " + nas.IPAddress + ":" + nas.WebServerPort);
 
         // The ServerInfo constructor sets port 8080 and turns secure mode off; the File Station
@@ -40,6 +48,24 @@
         IQtsHttpFileStation fs = server.OpenFileStation();
         Console.WriteLine("signed in to File Station");
 
+        // Whatever fails while the shares are listed and the file goes up and down, the File
+        // Station session is closed before Main ends, so a failure does not leave it signed in.
+        try
+        {
+            await ListUploadAndDownload(fs, args[3]);
+        }
+        finally
+        {
+            await server.CloseFileStation(fs);
+            Console.WriteLine("signed out");
+        }
+        return 0;
+    }
+
+    // Lists the shares, uploads the local file to the first one, lists that share and downloads
+    // the file back; exceptions propagate to Main after it has signed out.
+    private static async Task ListUploadAndDownload(IQtsHttpFileStation fs, string localPath)
+    {
         var shares = await fs.GetShareFolderList();
         foreach (FileEntry share in shares)
             Console.WriteLine("share " + share.FileName);
@@ -47,12 +73,12 @@
         // The upload and the listing go to the first share, in the order GetShareFolderList
         // returned them.
         string folder = "/" + shares[0].FileName;
-        string name = Path.GetFileName(args[3]);
+        string name = Path.GetFileName(localPath);
         // The using block disposes the local file stream once the awaited upload is done, and the
         // empty lambda ignores progress reports.
-        using (Stream upload = File.OpenRead(args[3]))
-            await fs.UploadFileByPath(args[3], folder + "/" + name, null, upload, (data, bytes) => { });
-        Console.WriteLine("uploaded " + name + " (" + new FileInfo(args[3]).Length + " bytes) to " + folder);
+        using (Stream upload = File.OpenRead(localPath))
+            await fs.UploadFileByPath(localPath, folder + "/" + name, null, upload, (data, bytes) => { });
+        Console.WriteLine("uploaded " + name + " (" + new FileInfo(localPath).Length + " bytes) to " + folder);
 
         foreach (FileEntry entry in await fs.GetFileList(folder, 0, 100))
             Console.WriteLine((entry.IsDir ? "folder " : "file   ") + folder + "/" + entry.FileName + " " + entry.FileSize);
@@ -65,9 +91,5 @@
             await download.CopyToAsync(copy);
             Console.WriteLine("downloaded " + name + " (" + copy.Length + " bytes)");
         }
-
-        await server.CloseFileStation(fs);
-        Console.WriteLine("signed out");
-        return 0;
     }
 }
